The rich text editor can end up showing different content from its Value parameter right after it first appears. The first render sends the current value to the editor when it initializes. If the parent changes Value while that setup call is still running, the new value is neither part of the setup nor sent afterwards. A draft or prefilled text that arrives at that moment is silently missing from the editor, and the next keystroke overwrites it. The editor should always end up showing the latest Value, however the timing falls.

The Value setter only pushes content into the editor when `_isRendered` is true, through `RenderAsync` and the `Interop.RichTextArea.SetValue` call. Before that, it relies on the first-render path. In `OnAfterRenderAsync`, the component calls `Interop.RichTextArea.Initialize` with `_value` and sets `_isRendered = true` only after that await completes. The comment there claims this ordering makes earlier Value changes "go through Initialize rather than SetValue". That is only true for changes made before the call starts.

The argument list for `Initialize` is built when `InvokeVoidAsync` is called, so the editor receives whatever `_value` held at that moment. While the interop round trip is pending, the component can receive new parameters, for example when the parent finishes loading data and re-renders. The setter then stores the new value in `_value`, sees `_isRendered` still false, and does nothing more. When `Initialize` returns, nothing compares the two, so the editor keeps the old snapshot while `_value` holds the newer text.

Here is a concrete case. The parent starts with an empty RichText and, during the Initialize await, sets Value to a loaded draft "Hello". Today the setter stores "Hello" and skips rendering, and the editor stays empty. The user types "x", `HandleInput` replaces `_value` with "x", and the draft is gone. With the fix, once `Initialize` returns the component notices that `_value` ("Hello") differs from what it sent (empty) and issues `SetValue` with "Hello". If nothing changed in between, the two are equal and no extra call is made.

To do that comparison cleanly, I want the component to remember what the editor currently shows, not just what the parent last asked for. I add a `_renderedValue` field. It is set to the snapshot handed to `Initialize`, and again whenever `RenderAsync` sends a value. `HandleInput` also updates it, because the editor already displays what the user typed. `RenderAsync` then captures `_value` once, skips the call if it equals `_renderedValue`, and otherwise records it and sends it. It records before awaiting, so a second render issued before the first completes compares against the newest intent.

I considered simply moving `_isRendered = true` before the `Initialize` await. That would let the setter call `SetValue` during initialization, possibly reaching the JS side before the editor has set up its state for that element, which is worse. I also considered re-reading `_value` after the await and always calling `SetValue`. That works, but it costs an extra interop call on every first render even when nothing changed. Comparing against the recorded snapshot avoids both problems.

Some edge cases need checking. A value that flips A→B→A quickly produces two `SetValue` calls, B then A, because each differs from what was recorded just before it. The editor ends on A, which matches `_value`. User input followed by the parent echoing the same RichText back is still stopped by the existing equality check in the setter. The new `_renderedValue` update in `HandleInput` also keeps a later `RenderAsync` from re-sending the user's own text. `_renderedValue` starts as null, so before initialization it never equals a real value. `RenderAsync` is only reached once `_isRendered` is true, so that initial null never suppresses a needed call.

Nothing a caller uses changes shape. `SetSelectionAsync`, `HandleInput` and `HandleSelectionChange` keep their signatures. A test that drives `HandleInput` directly still sets the value and raises `OnChange` as before. The comments in the Value setter and in `OnAfterRenderAsync` both describe the old assumption, so both need rewording to match the catch-up behaviour.

A test should pin down the race. It would hold the `Initialize` interop call open, set a new Value on the component meanwhile, then release it. It should assert that a `SetValue` call follows with the new value. A second case should check that when Value does not change during initialization, no `SetValue` call is made at all.

@@ -57,7 +57,7 @@
                 return;
             _value = value;
             // Before the first render there is no element yet; Initialize sends the current value
-            // then.
+            // then, and anything set while Initialize is still running is sent right after it.
             if (_isRendered)
                 RenderAsync().AndForget();
         }
@@ -67,6 +67,9 @@
     protected IJSRuntime JSRuntime { get; set; } = null!;
    
     private RichText _value = new ();
+    // What the editor element currently shows, as far as this component knows. Compared against
+    // _value to decide whether the editor needs to be updated.
+    private RichText? _renderedValue;
     private ElementReference _element;
     private bool _isRendered;
 
@@ -74,11 +77,17 @@
     {
         if (firstRender)
         {
+            // Initialize receives a snapshot; Value may still change while the call is in flight.
+            var initialValue = _value;
             // The JS side keeps this reference to call the JSInvokable handlers back.
-            await JSRuntime.InvokeVoidAsync("Interop.RichTextArea.Initialize", DotNetObjectReference.Create(this), _element, _value);
-            // Set only after Initialize finishes, so earlier Value changes go through Initialize
-            // rather than SetValue.
+            await JSRuntime.InvokeVoidAsync("Interop.RichTextArea.Initialize", DotNetObjectReference.Create(this), _element, initialValue);
+            _renderedValue = initialValue;
+            // Set only after Initialize finishes, so SetValue never reaches an uninitialized editor.
+            // Value changes made while Initialize was running were not sent anywhere, so the editor
+            // is caught up with them here.
             _isRendered = true;
+            if (_value != _renderedValue)
+                await RenderAsync();
             if (AutoFocus)
                 await JSRuntime.InvokeVoidAsync("Interop.RichTextArea.Focus", _element);
         }
@@ -90,6 +99,8 @@
         // Written to the field, not the setter, so the user's own input is not pushed back into
         // the editor.
         _value = richText;
+        // The editor already shows what the user typed.
+        _renderedValue = richText;
         await OnChange.InvokeAsync(richText);
     }
 
@@ -112,7 +123,13 @@
 
     private async Task RenderAsync()
     {
-        await JSRuntime.InvokeVoidAsync("Interop.RichTextArea.SetValue", _element, _value);
+        var value = _value;
+        if (value == _renderedValue)
+            return;
+        // Recorded before the call so a render issued while this one is pending compares against
+        // the newest value sent.
+        _renderedValue = value;
+        await JSRuntime.InvokeVoidAsync("Interop.RichTextArea.SetValue", _element, value);
     }
     
     private void HandleRichTextFocus()
